The four subframe settings (top left corner X and Y, width and height) each tell the user that the value MUST be an even number, yet an odd value such as 641 is accepted without complaint and can be handed on to the camera. Changing any of them also raises no change or error notification, so a bound view is not prompted to look at the value again. Odd subframe values should be reported as validation errors next to the existing range errors, and changes to these settings should notify like Capture Subframe does. Values must never be silently altered.

The descriptions of the subframe settings all state a hard rule: the value MUST be an even number. The only check on them is Range(0, 100000), which knows about limits and nothing about parity. So the rule exists as help text and nowhere else. A user who types 641 as the width breaks it, and as far as validation is concerned the value is perfectly good.

This matters because of where the numbers go. When CaptureSubframe is on, the camera device base class builds a Rectangle straight from the four values, with no rounding at that point. An odd number therefore travels on towards the camera, and whatever trouble it causes probably surfaces during an acquisition, far from the setting that caused it. The settings entity is the right place to catch it, because that is where the rule is stated.

There is a second half to the problem. The four setters assign their fields directly, so neither PropertyChanged nor ErrorsChanged follows a change. CaptureSubframe right above them goes through SetProperty and does notify. If I add only a parity check, the error is there when something calls GetErrors, but a view that waits for ErrorsChanged is never prompted to ask. The check and the notification need each other, so I treat them as one fix.

For the check I use CustomValidation, which sits in the same DataAnnotations namespace as Range and is a validation attribute of the same family. GetErrors and HasErrors already work from such attributes, so they should pick it up with no other work. It points at a public static method on SettingsEntity, ValidateSubframeValueIsEven, which all four properties share. The method is looked up by name at run time, so its name, visibility and signature matter, and I say so in its summary.

The obvious alternative is to round inside the setter, turning 641 into 640. I reject that because it changes what the user typed without saying so, and the image would come out slightly different from what was asked for. Throwing from the setter is worse: loading previously saved settings with an odd value would probably fail altogether. Reporting an error keeps the value as entered and leaves the decision with the user, which is how the range limits behave too.

Take SubframeWidth set to 641. Today the field becomes 641, no event is raised, and Range passes because 641 lies between 0 and 100000, so there is no error at all. With the new check the field still becomes 641, SetProperty raises its events, Range still passes, and the parity method returns 'Value must be an even number.'. Setting 640 gives no error before or after; the only difference is that the change is now announced.

Take SubframeTopLeftX set to 100002. The range message 'Value must be between 0 and 100000.' applies today and applies afterwards, and the parity check adds nothing because the number is even. With 100001 both rules are broken, so both messages can appear together. I consider that correct, since fixing only one of the two would still leave a bad value. It does mean 100001 is no longer a clean example for the range message alone, so the comment on that setter moves to 100002.

Negative numbers need a little care. In C# the remainder of -3 divided by 2 is -1, not 1, so a test for a remainder of 1 would let negative odd values through the parity check. I compare with 0 instead. Range rejects negatives anyway, but the method should give a right answer by itself. Zero is even, so a width or height of 0 keeps passing exactly as it does now; whether an empty subframe makes sense is a separate question that I leave alone.

The result also carries the member name from the validation context, so that anything sorting errors by property can attach the message to the right one. When an attribute is asked through the plain IsValid(object) call there is no context, and then I pass no member names, which ValidationResult accepts. That keeps the method usable whichever way the base class runs its attributes.

I apply the rule whether or not CaptureSubframe is ticked. Making it conditional would mean one property's validity depends on another, and ticking the flag would then have to raise ErrorsChanged for four more properties. The range limits already apply regardless of the flag, so this is consistent. The consequence is that existing settings holding an odd subframe value now report HasErrors as true even while the subframe is unused. If the settings dialog refuses to save with errors, which is probable but still has to be checked, the user has to correct that value first. That seems acceptable for a value documented as invalid.

Several comments become false and need to follow. The header says only Range attributes feed the error checks, the CaptureSubframe comment contrasts that flag with the four silent values, and the comments on X and width describe direct assignment. The header's remark that several setters assign directly stays as it is, because I convert only the four subframe setters and the header speaks of the whole class. The statement that no property reads another also remains true, since the new method sees just the value it is given.

A test should pin down, for each of the four properties, that an odd in-range value such as 101 produces the parity message from GetErrors and sets HasErrors, while 100 and 0 produce nothing. It should also cover 100002 giving only the range message, and -3 being reported by the parity method. Finally, it should subscribe to PropertyChanged and ErrorsChanged, change each value once and expect both events with the matching property name, because the name is a string literal and a typing slip there would otherwise go unnoticed. Reading the property back after setting 641 should still return 641, which guards against rounding creeping in later.

@@ -3,9 +3,10 @@
  * 'Preview Image', 'FITS Header Keywords' and 'Output Image Appearance' categories, plus a few
  * hidden values. Each property wraps a private field. Most setters call SetProperty with the
  * property name spelled out, which raises PropertyChanged and ErrorsChanged, while several assign
- * the field directly and raise nothing. The Range attributes are what BindableEntityBase.GetErrors
- * and HasErrors check, and the grid attributes decide where and how each value is shown. No
- * property here reads another, so the setters can run in any order.
+ * the field directly and raise nothing. The validation attributes are what
+ * BindableEntityBase.GetErrors and HasErrors check: Range for the limits, and CustomValidation for
+ * the even numbers that a subframe needs. The grid attributes decide where and how each value is
+ * shown. No property here reads another, so the setters can run in any order.
  */
 using SyvoMex.Common.Infrastructure.CustomAttributes;
 using SyvoMex.Common.Infrastructure.PropertyGridCustomEditors;
@@ -64,8 +65,9 @@
         public bool CaptureSubframe
         {
             get { return this.captureSubframe; }
-            // Unlike the four subframe values that follow, this flag notifies through SetProperty,
-            // so a view bound to it is told when it is toggled.
+            // Notifies through SetProperty like the four subframe values that follow, so a view
+            // bound to it is told when it is toggled. Those values are validated whether or not
+            // this flag is set.
             set { this.SetProperty(ref this.captureSubframe, value, "CaptureSubframe"); }
         }
 
@@ -79,13 +81,14 @@
         [Description("The subframes top left corner X coordiante. This MUST be an even number.")]
         [PropertyOrder(29)]
         [Range(0, 100000, ErrorMessage = "Value must be between {1} and {2}.")]
+        [CustomValidation(typeof(SettingsEntity), "ValidateSubframeValueIsEven")]
         public int SubframeTopLeftX
         {
             get { return this.subframeTopLeftX; }
-            // Assigned without SetProperty, so no PropertyChanged or ErrorsChanged follows. The
-            // value is still checked by Range(0, 100000) whenever GetErrors or HasErrors runs, so
-            // 100001 yields 'Value must be between 0 and 100000.'.
-            set { this.subframeTopLeftX = value; }
+            // SetProperty raises ErrorsChanged, which prompts a view to call GetErrors again. The
+            // value is stored as given even when it is invalid: 100002 yields 'Value must be
+            // between 0 and 100000.', and 101 yields 'Value must be an even number.'.
+            set { this.SetProperty(ref this.subframeTopLeftX, value, "SubframeTopLeftX"); }
         }
 
         [Browsable(true)]
@@ -94,10 +97,11 @@
         [Description("The subframes top left corner Y coordiante. This MUST be an even number.")]
         [PropertyOrder(30)]
         [Range(0, 100000, ErrorMessage = "Value must be between {1} and {2}.")]
+        [CustomValidation(typeof(SettingsEntity), "ValidateSubframeValueIsEven")]
         public int SubframeTopLeftY
         {
             get { return this.subframeTopLeftY; }
-            set { this.subframeTopLeftY = value; }
+            set { this.SetProperty(ref this.subframeTopLeftY, value, "SubframeTopLeftY"); }
         }
 
         [Browsable(true)]
@@ -106,12 +110,13 @@
         [Description("The subframes width in pixel. This MUST be an even number.")]
         [PropertyOrder(31)]
         [Range(0, 100000, ErrorMessage = "Value must be between {1} and {2}.")]
+        [CustomValidation(typeof(SettingsEntity), "ValidateSubframeValueIsEven")]
         public int SubframeWidth
         {
             get { return this.subframeWidth; }
-            // Direct assignment like the other subframe values. A width of 0 lies inside Range(0,
-            // 100000) and passes validation.
-            set { this.subframeWidth = value; }
+            // A width of 0 is even and lies inside Range(0, 100000), so it passes validation. 641
+            // lies inside the range too, but is reported because it is odd.
+            set { this.SetProperty(ref this.subframeWidth, value, "SubframeWidth"); }
         }
 
         [Browsable(true)]
@@ -120,10 +125,33 @@
         [Description("The subframes height in pixel. This MUST be an even number.")]
         [PropertyOrder(32)]
         [Range(0, 100000, ErrorMessage = "Value must be between {1} and {2}.")]
+        [CustomValidation(typeof(SettingsEntity), "ValidateSubframeValueIsEven")]
         public int SubframeHeight
         {
             get { return this.subframeHeight; }
-            set { this.subframeHeight = value; }
+            set { this.SetProperty(ref this.subframeHeight, value, "SubframeHeight"); }
+        }
+
+        /// <summary>
+        /// Reports an odd subframe value as a validation error. The CustomValidation attributes on
+        /// the four subframe values find this method by its name, so it has to stay public and
+        /// static, and a new name must be repeated in each of them.
+        /// </summary>
+        public static ValidationResult ValidateSubframeValueIsEven(int value, ValidationContext validationContext)
+        {
+            // Compared with 0 because the remainder of a negative odd number is -1, not 1.
+            if (value % 2 == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The member name ties the error to its property. There is no context when the
+            // attribute is asked through IsValid(object), and ValidationResult accepts null names.
+            string[] memberNames = validationContext == null
+                ? null
+                : new string[] { validationContext.MemberName };
+
+            return new ValidationResult("Value must be an even number.", memberNames);
         }
         
         [Browsable(true)]
